The test backend does not always clean up after itself when something goes wrong. If a frame throws while `Login` runs, its handler stays subscribed to the static login event. If closing the SignalR link throws in `Dispose`, the in-process server is never stopped. Either failure should still propagate, but the event subscription and the running server must be released every time.

`Login` subscribes a local handler to the static `LoginManager.OnPlayerLogin` and then drives frames through `RunFramesUntil`. Only after that returns does it unsubscribe. `RunFramesUntil` calls `PlayerLoop.RunFrame`, which runs whatever components are in the world, and it evaluates the caller's condition. Either can throw. An exception in a component's update during login, or in `SignalR.IsConnected`, skips the `-=` line. The closure then stays attached to a static event that outlives the test. Because the event is static, the next test's login still invokes it alongside its own handler. Every login that throws adds another.

`Dispose` has the same shape. It calls `SignalR.Instance.Disconnect()` and then `Server.Stop()` as two plain statements. If the disconnect throws, for example because the link is in a bad state after a failed test, `Stop` never runs. The `GameServer.Server` then keeps its loopback port and worker threads alive for the rest of the run. Most tests declare the backend with `using`, so `Dispose` runs on every such test, including those that fail while connected. A disconnect failure then leaves a live server behind, and the pool threads this class reserves in its static constructor are shared with it.

The fix in both places is a try/finally. The cleanup runs and the original exception still propagates, which is what a test wants. I considered catching and ignoring the disconnect error in `Dispose`, but that would hide a genuine SignalR problem. With finally, the exception still surfaces and only the ordering guarantee changes. In `Login`, `done` has to be declared before the try so the timeout check after the finally can still read it. The `TimeoutException` and its message stay exactly as they are. On success, `Login` still returns the client object, so existing callers see no difference.

For an example, suppose a component throws an `InvalidOperationException` during the third frame of a login. Today the exception reaches the test and the handler remains on `OnPlayerLogin`. Afterwards, the event has one more subscriber than before the test. With the change, the exception reaches the test unchanged and the subscriber count is back to what it was. For the other case, suppose `Disconnect` throws inside `Dispose`. Today the server is still listening afterwards. With the change, `Server.Stop()` runs first and then the same exception leaves `Dispose`.

One test stops the server itself through `backend.Server.Stop()` before the backend is disposed. `Dispose` already calls `Stop` a second time there, so that path does not change. A useful check would make a frame throw during `Login` and assert that a later successful login on a fresh backend completes normally. Another would check that a backend whose disconnect fails no longer leaves its address reachable.

@@ -67,8 +67,16 @@
         bool loggedIn = false;
         LoginManager.PlayerLoginHandler handler = result => loggedIn = true;
         LoginManager.OnPlayerLogin += handler;
-        bool done = RunFramesUntil(() => loggedIn && SignalR.IsConnected);
-        LoginManager.OnPlayerLogin -= handler;
+        bool done;
+        try
+        {
+            // A frame or the condition can throw; the static event must not keep this handler.
+            done = RunFramesUntil(() => loggedIn && SignalR.IsConnected);
+        }
+        finally
+        {
+            LoginManager.OnPlayerLogin -= handler;
+        }
         if (!done)
         {
             throw new TimeoutException("The login did not finish.");
@@ -116,7 +124,14 @@
 
     public void Dispose()
     {
-        SignalR.Instance.Disconnect();
-        Server.Stop();
+        try
+        {
+            SignalR.Instance.Disconnect();
+        }
+        finally
+        {
+            // The server is stopped even when closing the link fails, so no test leaves it running.
+            Server.Stop();
+        }
     }
 }
